When a group's value table text ends with a newline, the parsed table finishes with an extra row holding a single empty cell, and an empty table comes back as one such row. Code that counts or walks rows has to recognise that leftover itself. Let whoever wraps a group ask for tables without it. Groups wrapped as they are today must return what they do now.

DatapointsValues splits the text on newline and each piece on tab, so newline acts purely as a separator. If the text is closed by a newline, Split yields one more empty string after it, and splitting that on tab gives a row with one empty cell. An entirely empty text goes the same way: it is not null, so it passes the check and comes out as one row with one empty cell, not as no rows. Whether the COM side closes its tables with a newline still has to be checked against a live group, but the parser should be able to treat either form sensibly.

The choice belongs at creation. Create hands back an IGroup, so an extra overload of DatapointsValues on this class would only be reachable through a cast, while a setting fixed when the group is wrapped works through the existing DatapointsValues call. I know units wrap their groups with the one-argument Create, so I keep that signature as a real overload that passes false. An optional parameter would serve those calls too, but would break any code that passes Create as a method group.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries on the record split. I don't want it, because it also drops empty records in the middle and moves every later row up. A caller that pairs rows with something else by position would then probably read the wrong one. Only the last record, and only when it is completely empty, may go. Taking the text "1\t2\n3\n", the present code gives [["1","2"],["3"],[""]]; with the option on it gives [["1","2"],["3"]], and with it off the three rows stay. For "1\n\n3\n" the option gives [["1"],[""],["3"]], so the blank row in the middle keeps its place.

Split never returns an empty array here, so looking at the last record is safe even for an empty text, which becomes a table with zero rows under the option. That does mean a table consisting of one blank value cannot be told apart from an empty one, which I accept because the text is identical in both cases. Two closing newlines lose just one row, and a last record made only of tabs stays, since its cells are real positions. A null text still returns null. While there I split the string already held in s; the present line asks the COM object for the property a second time after the null check, and the table should come from the same value that was checked.

Tests should pin both settings against text with a closing newline, without one, with a blank record in the middle, with tabs only in the last record, and against empty and null text. One more should confirm that the one-argument Create matches passing false, and that both forms return null for a null group.

@@ -29,9 +29,12 @@
 		private static char[] m_FieldSeperator = new char[] { '\t' };
 		private static char[] m_RecordSeperator = new char[] { '\n' };
 
-		private Group( CH7Group v )
+		private bool m_OmitFinalEmptyRow = false;
+
+		private Group( CH7Group v, bool omitFinalEmptyRow )
 		{
 			m_H7Group = v;
+			m_OmitFinalEmptyRow = omitFinalEmptyRow;
 			Name = m_H7Group.Name;
 			DependsOnPath = m_H7Group.DependsOnPath;
 			NMS = m_H7Group.NMS;
@@ -39,10 +42,19 @@
 
 		public static IGroup Create( CH7Group v )
 		{
+			return Create( v, false );
+		}
+
+		/// <summary>
+		/// Wraps the group. With omitFinalEmptyRow set, DatapointsValues leaves out the empty row
+		/// that a closing newline produces, and an empty table has no rows.
+		/// </summary>
+		public static IGroup Create( CH7Group v, bool omitFinalEmptyRow )
+		{
 			if( v == null )
 				return null;
 
-			return new Group( v );
+			return new Group( v, omitFinalEmptyRow );
 		}
 
 		public string Name { get; private set; }
@@ -83,7 +95,15 @@
 			{
 				// Rows are split on newline, then cells on tab: "1\t2\n3" becomes
 				// [["1","2"],["3"]].
-				return m_H7Group.DatapointsValues.Split( m_RecordSeperator ).Select( ( s2 ) => s2.Split( m_FieldSeperator ) ).ToArray();
+				string[] records = s.Split( m_RecordSeperator );
+				int count = records.Length;
+
+				// "1\n" splits into "1" and "". Only that last empty record may go: empty records
+				// further up stay, so that the rows after them keep their index.
+				if( m_OmitFinalEmptyRow && records[ count - 1 ].Length == 0 )
+					count--;
+
+				return records.Take( count ).Select( ( s2 ) => s2.Split( m_FieldSeperator ) ).ToArray();
 			}
 
 			return null;
